The context-menu test checks the JSON sent to the client only for the plain action button. The object-property-set item and the figure combobox are checked only through their in-memory data. If their kind, parameter or context type got lost on the way to the client, the test would not notice. The client JSON of both should be pinned.

In the context-menu test, the save button's JSON is checked: `GetJsonControl2` is serialized through `JObject.FromObject`, and `data.itemKind` comes out as the text "ExecuteAction" next to `contextType` "Diagram". The other two items are checked only through their `data` objects. The button made with the integer 42 has `nothing.data.itemKind` equal to `ObjectPropertySet` and `paramValue` equal to "42". The combobox made with a figure Guid has `FigureMenu` and the Guid text in `paramId`. The client only sees the serialized form, so what these items send is not covered. That includes whether the enum goes out as a name, whether the parameter fields reach the client, and whether the shared `MenuitemJObject` still supplies the context type.

I reuse the pattern the test already has for the save button: build a JObject from `GetJsonControl2()` and read the `data` section. I put each new block right after the existing in-memory checks for that item, so each item keeps all its checks together. The alternative is to loop over `menu.Controls`, but that would also pull in the two clear buttons, and the test makes no claims about their JSON. The combobox is never added to the menu anyway, so it has to be serialized on its own.

The expected values follow from what the test already asserts. The itemKind text for the 42 item should be "ObjectPropertySet", the same way the save button gives "ExecuteAction". The 42 item's `paramValue` should be "42". The combobox's itemKind should be "FigureMenu", and its `paramId` should equal `figure.ToString()`. Both items were built with the same `data`, so both should carry `contextType` "Diagram". I assume the `data` fields are serialized under their member names, as `itemKind` and `contextType` already are. I leave the `Icon` checks and the menu count alone.

For example, today a 42 item whose JSON `data` lacked `paramValue` would pass, because only `nothing.data.paramValue` is read. With the new checks, `(string)nothingJson["data"]["paramValue"]` must be "42". It would be null in that case, and the test fails. Likewise, a combobox that serialized its kind as the number of the enum member would now fail against "FigureMenu".

@@ -113,12 +113,23 @@
             Assert.Equal("Diagram", (string)json["data"]["contextType"]);
             Assert.Equal(WebContextMenuItem.ItemKind.ObjectPropertySet, nothing.data.itemKind);
             Assert.Equal("42", nothing.data.paramValue);
+            // The client receives the same kind by name and the parameter value as text, along
+            // with the context type from the shared item data.
+            JObject nothingJson = JObject.FromObject(nothing.GetJsonControl2());
+            Assert.Equal("ObjectPropertySet", (string)nothingJson["data"]["itemKind"]);
+            Assert.Equal("42", (string)nothingJson["data"]["paramValue"]);
+            Assert.Equal("Diagram", (string)nothingJson["data"]["contextType"]);
             Guid figure = Guid.NewGuid();
             // A combobox made with a figure Guid becomes a figure menu that carries the Guid as
             // text.
             var show = new WebContextMenuCombobox("show", "Show", data, figure);
             Assert.Equal(WebContextMenuItem.ItemKind.FigureMenu, show.data.itemKind);
             Assert.Equal(figure.ToString(), show.data.paramId);
+            // The combobox sends the figure menu kind and the Guid text to the client as well.
+            JObject showJson = JObject.FromObject(show.GetJsonControl2());
+            Assert.Equal("FigureMenu", (string)showJson["data"]["itemKind"]);
+            Assert.Equal(figure.ToString(), (string)showJson["data"]["paramId"]);
+            Assert.Equal("Diagram", (string)showJson["data"]["contextType"]);
 
             Assert.True(SVGCache.GetRawSVG("save.svg", out byte[] svg));
             // A path with a leading separator stays inside the icon folder.
